The connection test gives the accounting application a fixed ten seconds to get on screen after starting it. On a slow machine or with a large company file that is too short, and the process step fails although the application is still loading. The test should allow up to a minute for the window to appear, and cancelling during that wait should take effect promptly.

After p.Start() the present code sleeps for a flat ten seconds, calls GetQBProcess exactly once, and passes qp.MainWindowHandle straight to SetForegroundWindow. Nothing stands between the lookup and the use of qp. If the application has no usable window yet, the lookup probably yields null, and reading MainWindowHandle throws. The step then probably counts as failed, although the only thing wrong is that loading took longer than the single look allowed for. The same sleep also ignores isCancelling, while the second ten-second sleep right after it does at least test that flag before starting.

I want to wait for the condition that matters, which is GetQBProcess returning a process, with an upper limit. Simply raising the sleep to a minute would help slow machines but make every quick one pay for it. Looking immediately and repeatedly from the first second is tempting too, but the ten seconds also give the application time to settle, and an earlier instance that is still shutting down might be picked up by mistake. So I keep ten seconds as the minimum before the first look, then look once a second until sixty seconds have passed. Each look goes through GetQBProcess again, so the rule for what counts as a loaded application stays in one place.

Take a window that appears after 25 seconds. Under the present lines the only look happens at about 10 seconds, finds nothing, and the code fails on qp. Under the new lines the looks at 10, 11 and so on find nothing, and the one at about 25 seconds returns the process, which is then brought to the front. If the window is there after 4 seconds, both versions find it at about 10 seconds, so the common case is no slower. If it never appears, the new code returns false after roughly a minute, through an explicit null test instead of an exception.

Cancelling needs its own handling, because the wait returns null both when it is cancelled and when it runs out of time. The caller therefore tests isCancelling first and returns true, which matches how the neighbouring code treats a cancelled run, and only then treats null as a failure. A cancel at 3 seconds today still sits out the full ten and then tries to bring the window forward; with the new lines the wait ends within about a second and the window is left alone.

A test should pin down that no look happens before the tenth second, that a process found at a later look is returned, that the wait stops at sixty seconds, and that a cancel gives true and not false. The setup code runs the steps one after another through RunStep and reports a failure with causes and solutions, so a genuine failure to load now reaches the user later than before. It still has to be checked that the progress display around it tolerates a step of that length.

@@ -243,8 +243,15 @@
                     p.Start();
                 }
 
-                Thread.Sleep(10000); // sleep 10 secs to allow for process loading to get on screen
-                Process qp = this.GetQBProcess();
+                // Allow at least 10 secs, and at most 60 secs, for process loading to get on screen
+                Process qp = this.WaitForLoadedProcess(10, 60);
+
+                // If we were canceled, return
+                if (this.isCancelling) return true;
+
+                // The main window never got on screen
+                if (qp == null) return false;
+
                 SetForegroundWindow(qp.MainWindowHandle);
 
                 if (!this.isCancelling) Thread.Sleep(10000); // sleep 10 secs so the person knows XX is going to happen
@@ -329,6 +336,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Wait for a newly started process to get its main window on screen.
+        /// Looks once a second, and stops waiting when the user cancels.
+        /// </summary>
+        /// <param name="minSeconds">Seconds to wait before the first look</param>
+        /// <param name="maxSeconds">Seconds to wait in total before giving up</param>
+        /// <returns>Null if canceled or not loaded in time, else a reference to the process</returns>
+        private Process WaitForLoadedProcess(int minSeconds, int maxSeconds)
+        {
+            for (int waited = 1; waited <= maxSeconds; waited++)
+            {
+                if (this.isCancelling) return null;
+
+                Thread.Sleep(1000);
+                if (waited < minSeconds) continue;
+
+                Process p = this.GetQBProcess();
+                if (p != null) return p;
+            }
+
+            return null;
         }
 
         /// <summary>
